The 3vs3 lobby loses match charges when the player has been away for longer than one charge period. However much time has passed, only one match is credited; the remaining time can then go negative and the countdown stops at 00:00 with the count still below maximum. After four hours or more nothing updates at all. Credit every match that has come due, up to the maximum, and carry the countdown on correctly. Show the right count, time and start button as soon as the lobby opens. When the stored time is too old to rely on, get fresh values from the server.

The charge countdown in setTimer works from two stored values: the seconds that remained at some moment, and the local time of that moment. Once a second it subtracts the elapsed time, and when the result reaches zero or less it adds 1800 seconds and one match. That is right while the lobby stays open and ticks every second, because a charge is then noticed almost as soon as it falls due.

The weakness appears when the elapsed time jumps. A suspended application, or a return to the lobby on data kept from earlier, can bring a gap of several charge periods to one tick. The code adds 1800 once and increments PvPBattleCnt once, whatever the size of the gap, and then stores what is left.

Take 600 seconds stored, 7200 elapsed, and a count well below maximum. Today remainTime is 600 minus 7200, which is -6600, and one addition makes it -4800. One match is credited and -4800 goes into RemainChargePvPBattleCntSec. On the next tick the outer check requires that value to be above zero, so it fails, the label shows 00:00, and the countdown is dead although the player is still short of matches. Nothing in this method can restart it.

The correct answer for the same input is four matches and 600 seconds left: -6600 climbs through -4800, -3000 and -1200 to 600. So I want the addition and the increment repeated until the remainder is positive or the count is full. If the count is 3 and the maximum 5, two passes fill it, the loop ends early, and the remaining time is stored as zero, just as the present code does on reaching the maximum.

The ordinary case has to stay as it is. With 600 stored and 610 elapsed, both versions credit one match and store 1790 with the current time. At exactly 600 elapsed, both credit one match and store 1800. With 300 elapsed nothing is credited and the label gets 300. A test should pin those three next to the 7200 case and the one that hits the cap.

A division would reach the same totals without a loop, but it needs a separate clamp and a remainder that is easy to get wrong at the exact boundary. The loop keeps the arithmetic already in use, and the trust limit keeps it short: fewer than 14400 seconds can be elapsed, so it runs eight times at most, given a positive stored remainder.

That limit is the second gap. An elapsed time of 14400 seconds or more skips the whole body today, and since nothing moves the stored start time, every later tick skips it too. The label keeps its old text and no match is ever credited. With 600 stored and 18000 elapsed, the lobby simply sits there. A local clock that has moved backwards does the same until it catches up.

I could drop the limit and credit everything, but the check evidently exists because a local clock far from the stored time is not a good basis for counting. The server already supplies both values through LoadPvPBattleInfo, so asking it again is the honest answer. The callback then stores a new remaining time and a new start time, which brings the elapsed time back inside the range. I keep 14400 as the bound and let zero elapsed count as valid, since it merely means that the values were stored this instant.

The request itself now sits inside EnterPanel. I move it into a method that both EnterPanel and the stale check use, so there is one place that registers the callback and sends the command. Entering the panel sends the same request with the same loading indicator as before.

Asking from a once-a-second tick needs care, or a slow reply would draw a new request every second. I keep a flag that is set when the request goes out and cleared when a successful reply is stored. A failed reply leaves it set on purpose: an error box is probably on screen at that point, and repeating the request beneath it would stack up more of them. EnterPanel clears the flag, so the next visit starts clean.

Two more conditions hold the reload back. It must not run while a match search is under way, because rebuilding the lobby in the middle of matching would get in the way of the opponent display. It must also not run once the panel has been told to exit, which m_popuppanelEntered tells me. In both cases the label just stays as it is, which is what happens today with an untrusted time.

The first display needs the same treatment. setVSDisplay writes PvPBattleCnt straight to its label and sets the start button from it, without looking at the elapsed time. On reused data a player with zero matches and a charge already due sees a zero and a disabled button until the timer comes round. Crediting there first makes the opening count, time and button agree. If the stored time is out of range, the count is shown as stored and the next timer tick asks the server.

The count label and the button are now written in two places, setVSDisplay and the timer, and they must always match, so I put them in one small method. The timer calls it only when a match has actually been credited, as it does now, rather than touching the button every second. The time label gets its own method because it changes every tick, and it leaves the text alone if the elapsed time is unusable. The second check of m_timer_update at the end of setTimer can never pass after the first has reset it to zero, so it goes as well.

The existing public surface does not move. The lobby test in the program waits for m_strMyName to hold the nickname, and that assignment stays in setVSDisplay. What remains to check by hand is that a reload while the lobby is open redraws the record list and the characters cleanly; it goes through the same success path as a normal entry, so it probably does. A test for the stale case should confirm that one request goes out, not one per second, and that none goes out during a search.

@@ -51,6 +51,19 @@
 	private int m_3dcharacterCount;
 	
 	private float m_timer_update;
+	
+	/// <summary>
+	/// Seconds needed to charge one match, and the elapsed time from which the stored charge
+	/// values are no longer trusted.
+	/// </summary>
+	private const int MATCH_CHARGE_SEC = 1800;
+	private const int MATCH_CHARGE_TRUST_SEC = 14400;//4*60*60
+	
+	/// <summary>
+	/// Set when battle info is requested and cleared when it arrives. A failed reply leaves it
+	/// set, so the timer does not repeat the request behind the error box.
+	/// </summary>
+	private bool m_infoRequested;
 
 	/// <summary>
 	/// Static, so it outlasts panel instances. When set, the next EnterPanel clears it and skips
@@ -184,13 +197,16 @@
 			sumChar += iLogin.Inst.ArrPvPChars[i].GetPower();
 	 		
 		m_strTeamPower.text = sumChar.ToString();
-		m_strRemainVSMatchCount.text = iLogin.Inst.PvPBattleCnt.ToString();
+		
+		// Reused data can be old, so charges that are due are credited before the count is shown.
+		System.DateTime now = System.DateTime.Now;
+		settleMatchCharge(now);
+		setMatchCountDisplay();
+		setChargeTimeDisplay(now);
 		m_strVSMatchPrice.text = Mathf.Abs(-50).ToString();
 		
 		GPGManager.Instance.SetLeaderboardScore(1, sumChar);
 		
-		// The start button is enabled only while at least one match remains.
-		Define.Instance.SetButtonEnable(m_BtnVSStart, iLogin.Inst.PvPBattleCnt >= 1);
 		m_strMyName.Text = iLogin.Inst.nickname;
 	}
 	
@@ -202,57 +218,91 @@
 		{
 			m_timer_update = 0;
 			
-			// The countdown runs only while charge time remains and the count is below maximum;
-			// otherwise the label shows "00:00".
-			if(iLogin.Inst.RemainChargePvPBattleCntSec > 0 && iLogin.Inst.PvPBattleCnt < iLogin.Inst.MaxPVPBattleCount)
-			{
-				System.DateTime currentChargeTime = System.DateTime.Now;
-				// Elapsed time is measured from RemainChargePvPBattleCntSecStartup. A value
-				// outside 0 to 14400 seconds skips the update for this tick.
-				TimeSpan t = currentChargeTime.Subtract(iLogin.Inst.RemainChargePvPBattleCntSecStartup);
-				double ts = t.TotalSeconds;
-				if(ts > 0 && ts < 14400)//4*60*60
+			System.DateTime now = System.DateTime.Now;
+			if(isMatchCharging() && !isChargeTimeTrusted(now))
+			{
+				// Not while leaving, searching, or already waiting for battle info.
+				if(m_popuppanelEntered && !m_startSearching && !m_infoRequested)
 				{
-					// Example: 600 seconds were stored and 610 have elapsed, giving -10. One match
-					// is added, remainTime becomes 1790, and that value is stored with the current
-					// time so later ticks count from now.
-					int remainTime = iLogin.Inst.RemainChargePvPBattleCntSec - (int)ts;
-					if(remainTime <= 0)
-					{
-						remainTime += 1800;
-						iLogin.Inst.PvPBattleCnt++;
-						// Reaching the maximum clamps the count and zeroes the remaining time,
-						// which stops the countdown through the check above.
-						if(iLogin.Inst.PvPBattleCnt >= iLogin.Inst.MaxPVPBattleCount)
-						{
-							iLogin.Inst.PvPBattleCnt = iLogin.Inst.MaxPVPBattleCount;
-							iLogin.Inst.RemainChargePvPBattleCntSec = 0;
-							ts = 0;
-						}
-						else
-						{
-							iLogin.Inst.RemainChargePvPBattleCntSec = remainTime;
-							iLogin.Inst.RemainChargePvPBattleCntSecStartup = currentChargeTime;
-							// Resetting ts lets the call below show the newly stored remaining
-							// seconds unchanged.
-							ts = 0;
-						}
-						m_strRemainVSMatchCount.text = iLogin.Inst.PvPBattleCnt.ToString();
-						Define.Instance.SetButtonEnable(m_BtnVSStart, iLogin.Inst.PvPBattleCnt >= 1);
-					}
-					
-					updateMatchChargeTime(iLogin.Inst.RemainChargePvPBattleCntSec - (int)ts);
+					requestPvPBattleInfo();
 				}
 			}
 			else
 			{
-				m_strVSMatchCountChargeTime.text = "00:00";
-			}
-		}
-		if(m_timer_update >= 1.0f)
-		{
-			m_timer_update = 0.0f;
-		}
+				if(settleMatchCharge(now))
+				{
+					setMatchCountDisplay();
+				}
+				setChargeTimeDisplay(now);
+			}
+		}
+	}
+	
+	// The countdown runs only while charge time remains and the count is below maximum.
+	bool isMatchCharging()
+	{
+		return iLogin.Inst.RemainChargePvPBattleCntSec > 0 && iLogin.Inst.PvPBattleCnt < iLogin.Inst.MaxPVPBattleCount;
+	}
+	
+	double getChargeElapsedSec(System.DateTime now)
+	{
+		return now.Subtract(iLogin.Inst.RemainChargePvPBattleCntSecStartup).TotalSeconds;
+	}
+	
+	bool isChargeTimeTrusted(System.DateTime now)
+	{
+		double ts = getChargeElapsedSec(now);
+		return ts >= 0 && ts < MATCH_CHARGE_TRUST_SEC;
+	}
+	
+	/// <summary>
+	/// Credits every match that has come due and returns whether there was any. Example: 600
+	/// seconds stored and 7200 elapsed add four matches and leave 600 seconds.
+	/// </summary>
+	bool settleMatchCharge(System.DateTime now)
+	{
+		if(!isMatchCharging() || !isChargeTimeTrusted(now))
+			return false;
+		
+		int remainTime = iLogin.Inst.RemainChargePvPBattleCntSec - (int)getChargeElapsedSec(now);
+		if(remainTime > 0)
+			return false;
+		
+		while(remainTime <= 0 && iLogin.Inst.PvPBattleCnt < iLogin.Inst.MaxPVPBattleCount)
+		{
+			remainTime += MATCH_CHARGE_SEC;
+			iLogin.Inst.PvPBattleCnt++;
+		}
+		
+		// A full count zeroes the remaining time, which stops the countdown.
+		bool isFull = iLogin.Inst.PvPBattleCnt >= iLogin.Inst.MaxPVPBattleCount;
+		iLogin.Inst.RemainChargePvPBattleCntSec = isFull ? 0 : remainTime;
+		iLogin.Inst.RemainChargePvPBattleCntSecStartup = now;
+		return true;
+	}
+	
+	void setMatchCountDisplay()
+	{
+		m_strRemainVSMatchCount.text = iLogin.Inst.PvPBattleCnt.ToString();
+		// The start button is enabled only while at least one match remains.
+		Define.Instance.SetButtonEnable(m_BtnVSStart, iLogin.Inst.PvPBattleCnt >= 1);
+	}
+	
+	void setChargeTimeDisplay(System.DateTime now)
+	{
+		if(!isMatchCharging())
+			updateMatchChargeTime(0);
+		else if(isChargeTimeTrusted(now))
+			updateMatchChargeTime(iLogin.Inst.RemainChargePvPBattleCntSec - (int)getChargeElapsedSec(now));
+	}
+	
+	void requestPvPBattleInfo()
+	{
+		m_infoRequested = true;
+		StartNetworkLoading();
+		WebCommunityClient.Instance.EventDelegate.OnLoadPvPBattleInfo = LoadPvPBattleInfoCallback;
+		SytaLin.NoneRequest req = new SytaLin.NoneRequest();
+		WebCommunityClient.Instance.Command.LoadPvPBattleInfo(req);
 	}
 	
 	void Update() 
@@ -313,6 +363,7 @@
 		m_popuppanelEntered = true;
 		
 		m_isEntered = true;
+		m_infoRequested = false;
 		
 		m_startSearching = false;
 		m_receiveMatch = false;
@@ -333,10 +384,7 @@
 		}
 		else
 		{
-			StartNetworkLoading();
-			WebCommunityClient.Instance.EventDelegate.OnLoadPvPBattleInfo = LoadPvPBattleInfoCallback;
-			SytaLin.NoneRequest req = new SytaLin.NoneRequest();
-			WebCommunityClient.Instance.Command.LoadPvPBattleInfo(req);
+			requestPvPBattleInfo();
 		}
 	}
 	
@@ -396,6 +444,7 @@
 		
 		if(Result)
 		{
+			m_infoRequested = false;
 			iLogin.Inst.PvPBattleCnt = notify.u8PvPBattleCnt;
 			iLogin.Inst.RemainChargePvPBattleCntSec = notify.i16RemainChargeTime;
 			// Stores the local time the remaining seconds were received; setTimer measures elapsed
